Jobs can only be given their operations as ready-made option objects, so anything that names operations in text, such as a settings file or command line, has to repeat the search through the catalog itself. A typo like "Customer Synch" then tends to be silently dropped. I want to pick a job's operations by their display names, ignoring case and stray spaces, and to get a clear error that lists any name that matches nothing.

Today the catalog is the `OperationOptions()` iterator, which yields fresh `OperationOption` objects with a display `Name` and an `OperationType`. The only way to put a list on a job is `SetOperations`, which takes a sequence of those objects and serializes the whole thing to JSON under the operations key. Nothing here goes from a name to an option. A caller holding text has to filter the catalog itself, probably with an exact, case-sensitive comparison. An unmatched name then simply falls out of the filter, and the job runs with fewer operations than intended and gives no sign of it.

I want two pieces. The first is a public lookup that takes one name, trims it, compares it against every option's `Name` with `StringComparison.OrdinalIgnoreCase`, and returns the match or null. A null, empty or whitespace-only name returns null straight away. The second is a `JobBuilder` extension, `SetOperationsByName`, which resolves each name in the order given, collects every name that matches nothing, and throws an `ArgumentException` naming all of them. It does not stop at the first one, so a bad settings file can be fixed in one pass. When every name resolves, it hands the list to the existing `SetOperations`. That keeps a single code path for serialization, so the stored JSON and the key stay exactly what `GetOperations` already reads. I use a separate name rather than another `SetOperations` overload taking `IEnumerable<string>`. An overload would make a call like `SetOperations(null)` ambiguous and break code that compiles today.

I considered skipping unknown names instead of throwing. That is the same silent loss I want to remove. Throwing before anything is written also means a failed call leaves the builder's job data untouched. Order follows the input rather than the catalog, because the caller's list is the intended run order. Duplicate names are kept as given, the same way `SetOperations` keeps whatever sequence it receives. The lookup calls `OperationOptions()` each time, so every result is a new object, as the catalog already promises.

Two examples. Names "customer sync" and " Invoice Sync " currently have no supported path. With the new method they resolve to the "Customer Sync" and "Invoice Sync" options, in that order. `GetOperations` on the resulting map then returns those two. Names "Customer Sync" and "Customer Synch" produce an `ArgumentException` whose message is "Unknown operation name(s): Customer Synch (Parameter 'names')" and whose parameter name is `names`, and no operations value is set by this call.

Tests should pin down case-insensitive and trimmed matching, and null for an empty or unknown name. They should check that input order survives a round trip through `GetOperations`, and that all unknown names appear in the exception message. `SetOperations` and `GetOperations` themselves keep their behaviour. The JobDataMap and IJobDetail writers are not involved.

@@ -73,6 +73,17 @@
 		yield return new OperationOption { Name = "Vendor Credit Sync", OperationType = typeof(VendorCreditSyncOperation) };
 	}
 
+    /// <summary>
+    /// Looks up one of the options above by its display name, ignoring case and surrounding
+    /// spaces. Returns null when the name is blank or no option has that name.
+    /// </summary>
+    public static OperationOption? FindOperationOption(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var trimmed = name.Trim();
+        return OperationOptions().FirstOrDefault(o => string.Equals(o.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static DateTime? GetLastRunOn(this JobDataMap dataMap)
     {
         // TryGetDateTimeValueFromString parses the stored string. A missing key and text that does
@@ -134,6 +145,28 @@
     }
 
     /// <summary>
+    /// Builds the operation list from display names, such as those read from a settings file,
+    /// keeping the order given. Every name must match an option; otherwise nothing is stored and
+    /// the exception lists all the names that did not match.
+    /// </summary>
+    public static JobBuilder SetOperationsByName(this JobBuilder builder, IEnumerable<string> names)
+    {
+        var options = new List<OperationOption>();
+        var unknown = new List<string>();
+        foreach (var name in names)
+        {
+            var option = FindOperationOption(name);
+            if (option == null) unknown.Add(name);
+            else options.Add(option);
+        }
+
+        if (unknown.Count > 0)
+            throw new ArgumentException($"Unknown operation name(s): {string.Join(", ", unknown)}", nameof(names));
+
+        return builder.SetOperations(options);
+    }
+
+    /// <summary>
     /// Writes into the map of a job that already exists. It uses the same key and JSON form, so
     /// GetOperations reads what either overload writes.
     /// </summary>
